Calling a member by name through InvokeMember fails as soon as the target type has more than one public member with that name. An overloaded method, a type with both an int and a string indexer, or a property redeclared with another type in a derived class all end in AmbiguousMatchException, even though the supplied arguments make the intended member obvious. Such calls should reach the member that best fits the arguments, for reading, writing and invoking alike. Names that resolve today must keep resolving to the same member, and a truly undecidable call should still report the ambiguity.

InvokeMember looks members up purely by name. The read and write branches call GetProperty with the name cast to string, and the invoke branch calls GetMethod the same way. The arguments are at hand in each branch, yet none of them takes part in the lookup. They only matter afterwards, when the wrapper performs the access.

That is the cause of the failure. The framework's name-only lookups have no basis for choosing between several members, so they throw AmbiguousMatchException. The comment in the invoke branch already admits this for overloaded methods. The same holds for properties, because a type with two indexers exposes two properties that normally both carry the name Item. It also holds for an ordinary property that a derived class redeclares with a different type.

Take a target with Add(int) and Add(string), invoked with the name Add and the single argument 5. Under the present lines GetMethod throws before anything is invoked. Under the new ones the ambiguity leads into a comparison of the candidates with the arguments: the boxed int fits Add(int) and does not fit Add(string), so Add(int) is invoked with 5.

Writing needs more care because args[0] is the value and only the rest are index arguments. With indexers on int and on string, and args of "v" and 2, the value "v" must not be mistaken for a string key. I therefore pass the position of the first relevant argument to the lookup: 1 for a write, 0 for a read or an invocation. Here only the 2 is compared, and the int indexer receives "v".

I keep the name-only lookup as the first step and react only when it reports ambiguity. The alternative is to enumerate all candidates every time and always choose by arguments. That would put every call that works today through new rules, and would change the error for a unique method called with the wrong number of arguments. Going through the exception costs something on each overloaded call, but it guarantees that a name that resolves now resolves to the same member. The try block covers only the lookup, so an ambiguity raised inside the target's own code is never caught by it.

Asking GetMethod for an overload by an array of argument types is another option, but a null argument has no type to put into that array. The framework's default binder could handle methods, but it may also rewrite the argument array for optional or params parameters, and indexers would need a separate route through their accessors. One small set of rules over parameter lists serves both kinds of member, since a property exposes its index parameters in the same form as a method exposes its own.

A candidate is usable when it has exactly as many parameters as there are arguments and accepts each one. I do not fill in optional parameters or pack params arrays, because the later Invoke call expects a complete argument list. Choosing a member that then fails on its argument count would only replace one error with a more confusing one. Open generic methods are left out for the same reason: they cannot be invoked without type arguments.

Acceptance follows what reflection does with the values. A non-null argument fits if it is an instance of the parameter type, with Nullable unwrapped, or if it is a primitive that widens to that type. Widening matters because an int passed to an overload taking long works through Invoke, so refusing it would leave a reasonable call unresolved. The table is one-way and excludes signed to unsigned conversions. Enums are not primitives in this sense, so they never widen.

Null needs its own rule. It fits reference types and nullable value types but not a plain int, even though Invoke would quietly turn it into zero. By-ref parameters are the exception: callers commonly pass null in the slot of an out parameter, so null is accepted there whatever the element type is.

When several candidates accept the arguments, the winner has to be at least as narrow as each rival in every parameter, and strictly narrower in one. Narrower means that one type converts to the other but not back. StringBuilder.Append shows this well: with 5 the overloads for int, long, float, double and object are all usable, and int wins because it widens or converts to each of the others. With "x", string wins over object. Requiring the conversion to be one-way also matters for int[] and uint[], which the runtime treats as assignable in both directions.

Identical parameter lists are a separate case. They occur when a derived class redeclares a member, and there I prefer the one whose declaring type is the subclass, which is what a reader of the derived class expects. For a property read without index arguments this is the only rule that can decide, because both lists are empty.

If nothing fits, or no candidate beats all the others, the original AmbiguousMatchException is rethrown. Passing null to an overload pair of string and char[] is such a case, since neither type converts to the other. I prefer that to picking whichever member reflection lists first. A write with an empty args array also lands here for an ambiguous name, because the count of index arguments comes out as minus one and matches no member.

A missing name still yields null from the lookup, and the wrapper then fails when it uses it, as the comment in InvokeMember describes. The wrappers keep their object parameters, so the chosen MemberInfo goes to them without further conversion. I do not filter properties by accessor: writing through an index that matches a read-only indexer fails in SetValue, which names the real problem better than silently using another member would.

Tests should pin down an int and a string overload chosen by the argument, an int reaching a long overload when there is no int one, and null choosing string over object. They should cover reading and writing through a type with two indexers, including a string value with an int index, and a property redeclared with another type in a subclass. They should also check that string against char[] with null still raises AmbiguousMatchException, and that a unique method called with too many arguments keeps the error it gives now.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that work on plain object arguments. They check whether a value parses as a
  * number, get or set a property or invoke a method chosen by name, and find the element type of an
- * array or indexed collection. Public methods call small internal wrappers that cast their object
+ * array or indexed collection. When several members share a name, the supplied arguments decide
+ * which one is used. Public methods call small internal wrappers that cast their object
  * parameters to PropertyInfo, MethodBase, DefaultMemberAttribute or string before using the
  * framework, so a wrong argument type fails with InvalidCastException inside a wrapper.
  */
@@ -36,11 +37,13 @@
 		case MemberOperation.GetProperty:
 			// All of args is passed as indexer arguments, so an ordinary property needs an empty
 			// args array.
-			return GetPropertyValue(instance.GetType().GetProperty((string)propertyNameOrMethodName), instance, args);
+			// The same arguments choose between overloaded indexers.
+			return GetPropertyValue(FindMember(instance.GetType(), (string)propertyNameOrMethodName, MemberTypes.Property, args, 0), instance, args);
 		case MemberOperation.SetProperty:
 		case MemberOperation.SetValue:
 		{
-			PropertyInfo property = instance.GetType().GetProperty((string)propertyNameOrMethodName);
+			// The value in args[0] takes no part in choosing between overloaded indexers.
+			MemberInfo property = FindMember(instance.GetType(), (string)propertyNameOrMethodName, MemberTypes.Property, args, 1);
 			object[] index = null;
 			// args[0] is the value and the rest are indexer arguments: {v, 2, 3} gives index {2,
 			// 3}, while {v} leaves index null. An empty args throws IndexOutOfRangeException.
@@ -53,8 +56,9 @@
 			return null;
 		}
 		case MemberOperation.InvokeMethod:
-			// GetMethod throws AmbiguousMatchException when the name is overloaded.
-			return InvokeMethod(instance.GetType().GetMethod((string)propertyNameOrMethodName), instance, args);
+			// An overloaded name throws AmbiguousMatchException only when args do not single out
+			// one method.
+			return InvokeMethod(FindMember(instance.GetType(), (string)propertyNameOrMethodName, MemberTypes.Method, args, 0), instance, args);
 		}
 	}
 
@@ -117,6 +121,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static MemberInfo FindMember(Type type, string name, MemberTypes memberType, object[] args, int firstArgument)
+	{
+		try
+		{
+			return (memberType == MemberTypes.Property) ? (MemberInfo)type.GetProperty(name) : type.GetMethod(name);
+		}
+		catch (AmbiguousMatchException)
+		{
+			// Only a shared name gets here, so a name that is unique never depends on args.
+			MemberInfo[] candidates = type.GetMember(name, memberType, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+			MemberInfo member = SelectMember(candidates, args, firstArgument);
+			if (member == null)
+			{
+				throw;
+			}
+			return member;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object GetPropertyValue(object property, object instance, object index)
 	{
 		return ((PropertyInfo)property).GetValue(instance, (object[])index);
@@ -135,6 +159,37 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static MemberInfo SelectMember(MemberInfo[] candidates, object[] args, int firstArgument)
+	{
+		// Null means that no candidate takes the arguments or that none beats all the others.
+		MemberInfo[] usable = Array.FindAll(candidates, candidate => AcceptsArguments(candidate, args, firstArgument));
+		return Array.Find(usable, candidate => Array.TrueForAll(usable, other => other == candidate || IsBetterMember(candidate, other)));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool AcceptsArguments(MemberInfo member, object[] args, int firstArgument)
+	{
+		// An open generic method cannot be invoked without type arguments.
+		if (member is MethodBase method && method.ContainsGenericParameters)
+		{
+			return false;
+		}
+		ParameterInfo[] parameters = GetMemberParameters(member);
+		if (parameters.Length != ((args != null) ? args.Length : 0) - firstArgument)
+		{
+			return false;
+		}
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (!AcceptsArgument(parameters[i].ParameterType, args[firstArgument + i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static RuntimeTypeHandle GetTypeHandle(int token)
 	{
 		return TypeHandleResolver.syEoifLpNu0J2S8mfW.IX6US2CVti7m9(token);
@@ -147,21 +202,96 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool AcceptsArgument(Type parameterType, object argument)
+	{
+		Type type = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		if (argument == null)
+		{
+			// Null is also the usual placeholder for an out parameter of any type.
+			return parameterType.IsByRef || !type.IsValueType || underlyingType != null;
+		}
+		return (underlyingType ?? type).IsInstanceOfType(argument) || CanWiden(argument.GetType(), parameterType);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool AreSameType(Type first, Type second)
 	{
 		return first == second;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool CanWiden(Type from, Type to)
+	{
+		if (!from.IsPrimitive || !to.IsPrimitive)
+		{
+			return false;
+		}
+		// The comparisons rely on TypeCode listing the numeric types from SByte up to Double.
+		TypeCode source = Type.GetTypeCode(from);
+		TypeCode target = Type.GetTypeCode(to);
+		switch (source)
+		{
+		case TypeCode.Char:
+			return target >= TypeCode.UInt16;
+		case TypeCode.Byte:
+		case TypeCode.UInt16:
+		case TypeCode.UInt32:
+		case TypeCode.Single:
+			return target > source;
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+			return target >= TypeCode.Single;
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.Int32:
+			return target > source && target != TypeCode.Byte && target != TypeCode.UInt16 && target != TypeCode.UInt32 && target != TypeCode.UInt64;
+		default:
+			return false;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object GetCustomAttribute(object member, Type attributeType)
 	{
 		return Attribute.GetCustomAttribute((MemberInfo)member, attributeType);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static ParameterInfo[] GetMemberParameters(MemberInfo member)
+	{
+		return (member is PropertyInfo property) ? property.GetIndexParameters() : ((MethodBase)member).GetParameters();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object GetMemberName(object member)
 	{
 		return ((MemberInfo)member).Name;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool IsBetterMember(MemberInfo first, MemberInfo second)
+	{
+		ParameterInfo[] firstParameters = GetMemberParameters(first);
+		ParameterInfo[] secondParameters = GetMemberParameters(second);
+		bool isNarrower = false;
+		for (int i = 0; i < firstParameters.Length; i++)
+		{
+			Type firstType = firstParameters[i].ParameterType;
+			Type secondType = secondParameters[i].ParameterType;
+			if (AreSameType(firstType, secondType))
+			{
+				continue;
+			}
+			// The conversion must be one-way: int[] and uint[] are assignable to each other.
+			if (!CanWiden(firstType, secondType) && (!secondType.IsAssignableFrom(firstType) || firstType.IsAssignableFrom(secondType)))
+			{
+				return false;
+			}
+			isNarrower = true;
+		}
+		// With identical parameters the member redeclared in the derived class wins.
+		return isNarrower || first.DeclaringType.IsSubclassOf(second.DeclaringType);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
